The placement logic of the draggable playback marker is harder to follow than it needs to be. The `Position` setter nests two conditions and reads `Canvas.Left` through an untyped lookup with a cast. The drag handler wraps its whole body in a capture check. Flatten both so the rules are easy to read, with exactly the same behaviour for every input and caller.

The `Position` setter packs three rules into nested blocks. It ignores a value that is not at least zero. It skips the write when both the stored position and the current left offset already match. Otherwise it writes `Canvas.Left` and stores the value. It reads the left offset with `(double)GetValue(Canvas.LeftProperty)` and writes it with `SetValue(Canvas.LeftProperty, ...)`. The typed accessors `Canvas.GetLeft` and `Canvas.SetLeft` read and write that same attached property without the cast. `PlaybackControlMouseMove` has a similar shape: the assignment, the event raise and the handled flag all sit one level deeper under `IsMouseCaptured`.

I want guard clauses with early returns, so that each rule reads as a single condition. The one subtle point is the first guard. `value >= 0` is false for NaN, so today a NaN position is silently ignored. Writing the guard as `value < 0` alone would let NaN through and set Left to NaN. The guard therefore has to be `value < 0 || double.IsNaN(value)`, and I update the comment to say so.

The second guard negates `_position != value || left != translateX` into `_position == value && left == translateX`. For doubles in C#, `!=` is the exact negation of `==`, including NaN operands. An unset `Canvas.Left` is NaN, so the first assignment still writes even when the value equals the initial `_position` of 0.

I considered a larger restructuring into `OnMouseMove`-style overrides, or recomputing the centre from `ActualWidth`. The overrides change when the handlers run relative to instance handlers, and `ActualWidth` is not guaranteed to match what `SizeChanged` reported. Both would change behaviour, so I keep the event subscriptions and the `_center` field. The `PositionChanged` raise also stays unconditional after the assignment. The existing comment says it fires on every captured move, and the owning viewer probably depends on that, since it reads `_playbackControl.Position` in its handler to compute the playback time.

Worked values, assuming a width of 20 so `_center` is 10:
- Setting 100 writes Left = 90 both before and after the change.
- Setting 100 again while Left is 90 writes nothing in either version.
- Setting -5 changes neither Left nor the stored position in either version.
- After the width becomes 30, `_center` is 15, and setting 100 again rewrites Left to 85 in both versions because Left no longer matches.

The owning viewer also sets `Position = 0` on reset. That still writes Left = -_center, because 0 passes the first guard.

A test should pin down these cases:
- NaN is rejected.
- A first assignment of 0 writes Left.
- A width change followed by an unchanged position still updates Left.
- A captured move with a negative X still raises `PositionChanged` and marks the event handled.

@@ -27,19 +27,23 @@
             get { return _position; }
             set
             {
+                // Negative and NaN values are ignored, so neither the position nor Left changes.
+                if (value < 0 || double.IsNaN(value))
+                {
+                    return;
+                }
+
                 // For a width of 20, _center is 10, so a Position of 100 sets Canvas.Left to 90.
-                double translateX = (value - _center);
-                // Negative values are ignored, so neither the position nor Left changes.
-                if (value >= 0)
+                double translateX = value - _center;
+                // Left is set again when the position is unchanged but Left no longer matches
+                // it, for example after _center changes.
+                if (_position == value && Canvas.GetLeft(this) == translateX)
                 {
-                    // Left is set again when the position is unchanged but Left no longer matches
-                    // it, for example after _center changes.
-                    if (_position != value || (double)GetValue(Canvas.LeftProperty) != translateX)
-                    {
-                        SetValue(Canvas.LeftProperty, (translateX));
-                        _position = value;
-                    }
+                    return;
                 }
+
+                Canvas.SetLeft(this, translateX);
+                _position = value;
             }
         }
 
@@ -73,17 +77,19 @@
 
         private void PlaybackControlMouseMove(object sender, MouseEventArgs e)
         {
-            if (IsMouseCaptured)
+            if (!IsMouseCaptured)
             {
-                Position = e.GetPosition(Parent as Canvas).X;
-                // This event fires on every captured move, even when a negative X leaves Position
-                // unchanged.
-                if (PositionChanged != null)
-                {
-                    PositionChanged(this, EventArgs.Empty);
-                }
-                e.Handled = true;
+                return;
             }
+
+            Position = e.GetPosition(Parent as Canvas).X;
+            // This event fires on every captured move, even when a negative X leaves Position
+            // unchanged.
+            if (PositionChanged != null)
+            {
+                PositionChanged(this, EventArgs.Empty);
+            }
+            e.Handled = true;
         }
 
         private void PlaybackControlMouseDown(object sender, MouseButtonEventArgs e)
